Each native import in FineGrayDLL spells out its library file name, character set and calling convention in full, so the same literals are repeated across all seven declarations. The LLC_Cali and LLC_ColTemCom overloads that return int and exist in two library builds are also wrapped differently, which hides the one or two arguments that set them apart. Please state the shared import settings once and make those paired declarations easy to compare line by line. Argument order, types, names, target libraries and marshalling must stay the same, so that existing callers compile and behave as today.

The class is a list of P/Invoke declarations, and its only job is to describe native exports correctly. Nothing checks these declarations when the program is built: a wrong library name or a misplaced pointer shows up only when the call runs, possibly as corrupted buffers. That makes readability worth more here than in ordinary code, because a human comparing two declarations is the main safeguard.

Two things work against that reader today. The first is the attribute text. All seven imports carry the same long tail, with CharSet written through its full System.Runtime.InteropServices qualifier and CallingConvention.Cdecl after it. The part that really varies is the library name, and it sits at the front of a line that is otherwise noise. "LLC0201.dll" is typed four times and "LLC0201SV03.dll" twice, and the two names are easy to confuse at a glance.

The second is the wrapping of the paired overloads. LLC_Cali returning int exists once for LLC0201SV03.dll and once for LLC0201.dll, and the only difference in arguments is org_magbits after CaliLUTSubSecMagBits. At present one declaration puts CaliLUTSubSecMagBits on a line with the pwm_lut pointers, while the other puts it on a line with org_magbits. The encode_coef pointers share a line with the color data in one and have their own line in the other. Finding the single real difference means reading both lists token by token.

The LLC_ColTemCom pair has the same problem on a larger scale. The LLC0201.dll form adds min_lum_precision after coupling_enable and org_magbits after CaliLUTSubSecMagBits. The second of these is buried in the middle of a very long line that also holds the encode, pwm and quantilize_model arguments. Since nearly all of those are int pointers, swapping two of them would still compile, so the layout should help somebody notice it.

For the attributes I introduce private constants: one string per library, one CharSet value and one CallingConvention value. Attribute arguments must be compile-time constants, and const fields satisfy that for strings and for enums alike. The compiler folds them, so the resulting import information is the same as with literals. Keeping them private means that no new name becomes available to the rest of the program.

I considered dropping CharSet altogether, since none of these signatures has a string parameter. I prefer to keep it. GenSkipGrayTable takes an LLCConfig by value, whose layout is declared elsewhere, and CharSet also plays a part in how an export name is looked up. Stating Ansi once costs a single line and leaves no question about whether anything changes. The file already imports System.Runtime.InteropServices, and CallingConvention is already used without a qualifier, so CharSet can be written the same way.

Another tempting route is to bundle the repeated red, green and blue pointers into a struct, which would shorten every list. That is wrong here. A struct passed by value is not generally handed over in the same way as three separate pointer arguments under cdecl on every platform, and the native side expects separate arguments. It would also break every caller. The argument lists have to keep their exact order and types, so for the signatures the simplification can only be in how they are laid out.

Merging the paired overloads behind one managed method is not attractive either. The two builds take different argument counts, so a wrapper would need to choose a library and decide what to do with org_magbits and min_lum_precision when they do not apply. That is a decision for callers, who make it today through overload resolution, and a cleanup should not take it over.

The layout rule I settle on is one group per line, in native order, with the same groups in both members of a pair. The color inputs, encode coefficients, PWM tables, white table arguments, original coefficients and luminance targets each take a line. CaliLUTSubSecMagBits, quantilize_model and gamma_bitdepth_max stand alone. With that in place, org_magbits is the only extra line in the LLC0201.dll form of LLC_Cali, and min_lum_precision and org_magbits are the only extra lines in its LLC_ColTemCom.

The two void overloads get the shared attribute values but keep their argument layout. They use plain Coef_Cali and 22bit coefficient outputs and have no near twin to be compared with, so rewrapping them would not reveal anything. GenSkipGrayTable likewise needs only its attribute shortened, since its channels are already grouped by line.

A concrete call shows that nothing moves. A call to LLC_Cali with 28 arguments matches the int-returning form without org_magbits, and under the present lines it is bound to "LLC0201SV03.dll", Ansi, Cdecl. Under the new lines the same 28 types appear in the same order, and CaliSv03Library evaluates to "LLC0201SV03.dll", so the call resolves to the same library. Passing an org_magbits pointer after CaliLUTSubSecMagBits makes 29 arguments, which selects the other form, bound to "LLC0201.dll" before and after.

For LLC_ColTemCom the counts are 39 arguments for the LLC0201SV03.dll form and 41 for the LLC0201.dll form, and these stay as they are. WhiteLength and quantilize_model remain ref int in both, and ColorCoordinateSet remains a managed double array. That matters because the LLC_Cali pair takes WhiteLength and quantilize_model as int pointers instead. Lining everything up must not tempt me into making those two agree. Parameter names stay too, as a caller may use named arguments.

The class summary says that the type holds only static extern declarations. That stops being true once constants live there, so I reword it to mention them, and I add a sentence on the layout convention so that the next overload follows it. The statement about keeping no managed state still holds, since constants are not state.

A useful test does not need the native libraries at all. It can reflect over the public static methods, read the DllImportAttribute of each, and pin the library name, CharSet.Ansi and CallingConvention.Cdecl per overload, together with the ordered parameter types and names. Such a check gives the same answers before and after this work, and it would catch the one real risk here, which is a constant attached to the wrong overload or an argument slipping out of order while being rewrapped.

@@ -11,10 +11,22 @@
 namespace Common.ImageQuality.CommonData
 {
     /// <summary>
-    /// Holds only static extern declarations and keeps no managed state of its own.
+    /// Holds static extern declarations and the constants their DllImport attributes share, and
+    /// keeps no managed state of its own. The int-returning overloads that exist in both
+    /// LLC0201SV03.dll and LLC0201.dll list their arguments in the same groups, one group per
+    /// line, so an argument that only one library takes stands on a line of its own.
     /// </summary>
     public class FineGrayDLL
     {
+        // Native libraries the imports below bind to.
+        private const string CaliSv03Library = "LLC0201SV03.dll";
+        private const string CaliLibrary = "LLC0201.dll";
+        private const string SkipGrayLibrary = "LLC0202.dll";
+
+        // Settings common to every import.
+        private const CharSet ImportCharSet = CharSet.Ansi;
+        private const CallingConvention ImportConvention = CallingConvention.Cdecl;
+
         /// <summary>
         /// LLC校正方法（实现过程参考函数源代码）
         /// LEDdata.Cali_Num：校正数目；
@@ -31,13 +43,18 @@
         /// ResultGreen：绿色点的校正后数据;
         /// ResultBlue：蓝色点的校正后数据
         /// </summary>
-        [DllImport("LLC0201SV03.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaliSv03Library, CharSet = ImportCharSet, CallingConvention = ImportConvention)]
         public unsafe static extern int LLC_Cali(int* nGray, int DataLength, int* LUT_INDEX, int LutLength,
             int led_bit_depth, int led_bit_low_available_en, int xbit_shift_en,
-            double* RedData, double* GreenData, double* BlueData, int* encode_coef_r, int* encode_coef_g, int* encode_coef_b,
-            int* CaliLUTSubSecMagBits, int* pwm_lut_r, int* pwm_lut_g, int* pwm_lut_b,
-            int* quantilize_model, int* lut_white, int* lut_white_index, int* WhiteLength, int* org_coef_r, int* org_coef_g, int* org_coef_b,
-         double* Red_Lum_Target, double* Green_Lum_Target, double* Blue_Lum_Target, int* gamma_bitdepth_max);
+            double* RedData, double* GreenData, double* BlueData,
+            int* encode_coef_r, int* encode_coef_g, int* encode_coef_b,
+            int* CaliLUTSubSecMagBits,
+            int* pwm_lut_r, int* pwm_lut_g, int* pwm_lut_b,
+            int* quantilize_model,
+            int* lut_white, int* lut_white_index, int* WhiteLength,
+            int* org_coef_r, int* org_coef_g, int* org_coef_b,
+            double* Red_Lum_Target, double* Green_Lum_Target, double* Blue_Lum_Target,
+            int* gamma_bitdepth_max);
 
         /// <summary>
         /// LLC_Cali bound to LLC0201.dll that returns nothing, so success can only be judged from
@@ -45,7 +62,7 @@
         /// native code how many values to read from each of RedData, GreenData and BlueData. The
         /// coefficient outputs come in two sets, the plain Coef_Cali arrays and the 22bit ones.
         /// </summary>
-        [DllImport("LLC0201.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaliLibrary, CharSet = ImportCharSet, CallingConvention = ImportConvention)]
         public static unsafe extern void LLC_Cali(int* nGray,int* LUT_INDEX, double* RedData, double* GreenData, double* BlueData, int dataLength, int* Coef_Cali_Red, int* Coef_Cali_Green, int* Coef_Cali_Blue, int* CaliLUTSubSecMagBits,
            int* Coef_Cali_Red22bit, int* Coef_Cali_Green22bit, int* Coef_Cali_Blue22bit,
          double* Red_Lum_Target, double* Green_Lum_Target, double* Blue_Lum_Target);
@@ -53,17 +70,22 @@
         /// <summary>
         /// 进行色温校正的核心方法
         /// </summary>
-        [DllImport("LLC0201SV03.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public unsafe static extern int LLC_ColTemCom(int* nGray, int DataLength, int* LUT_INDEX, int LutLength, 
+        [DllImport(CaliSv03Library, CharSet = ImportCharSet, CallingConvention = ImportConvention)]
+        public unsafe static extern int LLC_ColTemCom(int* nGray, int DataLength, int* LUT_INDEX, int LutLength,
             int led_bit_depth, int led_bit_low_available_en, int xbit_shift_en,
             int coupling_enable,
-            double* RedData, double* GreenData, double* BlueData, int FullRange, int CustomCaliRange, int CaliRangeSet, int CustomColorCoordinate,
-           double[] ColorCoordinateSet, int AllowedErrorTemperature, double CaliStep,
-           double* WhiteData, int Cali_Num, int* CaliLength,
-           int* lut_white, int* lut_white_index, ref int WhiteLength,
+            double* RedData, double* GreenData, double* BlueData,
+            int FullRange, int CustomCaliRange, int CaliRangeSet, int CustomColorCoordinate,
+            double[] ColorCoordinateSet, int AllowedErrorTemperature, double CaliStep,
+            double* WhiteData, int Cali_Num, int* CaliLength,
+            int* lut_white, int* lut_white_index, ref int WhiteLength,
             double* Red_Lum_Target, double* Green_Lum_Target, double* Blue_Lum_Target,
-            int* encode_coef_r, int* encode_coef_g, int* encode_coef_b, int* CaliLUTSubSecMagBits, int* pwm_lut_r, int* pwm_lut_g, int* pwm_lut_b, ref int quantilize_model,
-          int* org_coef_r, int* org_coef_g, int* org_coef_b, int* gamma_bitdepth_max);
+            int* encode_coef_r, int* encode_coef_g, int* encode_coef_b,
+            int* CaliLUTSubSecMagBits,
+            int* pwm_lut_r, int* pwm_lut_g, int* pwm_lut_b,
+            ref int quantilize_model,
+            int* org_coef_r, int* org_coef_g, int* org_coef_b,
+            int* gamma_bitdepth_max);
 
         /// <summary>
         /// LLC0201.dll counterpart of the int-returning LLC_Cali in LLC0201SV03.dll. The argument
@@ -72,15 +94,19 @@
         /// go in by value, while WhiteLength goes by pointer so the native code can write the white
         /// LUT length back.
         /// </summary>
-        [DllImport("LLC0201.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public unsafe static extern int LLC_Cali(int* nGray, int DataLength, int* LUT_INDEX, int LutLength, 
+        [DllImport(CaliLibrary, CharSet = ImportCharSet, CallingConvention = ImportConvention)]
+        public unsafe static extern int LLC_Cali(int* nGray, int DataLength, int* LUT_INDEX, int LutLength,
             int led_bit_depth, int led_bit_low_available_en, int xbit_shift_en,
             double* RedData, double* GreenData, double* BlueData,
-             int* encode_coef_r, int* encode_coef_g, int* encode_coef_b,
-            int* CaliLUTSubSecMagBits,int* org_magbits,
+            int* encode_coef_r, int* encode_coef_g, int* encode_coef_b,
+            int* CaliLUTSubSecMagBits,
+            int* org_magbits,
             int* pwm_lut_r, int* pwm_lut_g, int* pwm_lut_b,
-            int* quantilize_model, int* lut_white, int* lut_white_index, int* WhiteLength, int* org_coef_r, int* org_coef_g, int* org_coef_b,
-         double* Red_Lum_Target, double* Green_Lum_Target, double* Blue_Lum_Target, int* gamma_bitdepth_max);
+            int* quantilize_model,
+            int* lut_white, int* lut_white_index, int* WhiteLength,
+            int* org_coef_r, int* org_coef_g, int* org_coef_b,
+            double* Red_Lum_Target, double* Green_Lum_Target, double* Blue_Lum_Target,
+            int* gamma_bitdepth_max);
 
         /// <summary>
         /// 色温补偿接口 DLL(可用于补偿和校正)
@@ -111,7 +137,7 @@
         /// <param name="Coef_Cali_Red22bit">   "   R(补偿上限功能)</param>
         /// <param name="Coef_Cali_Green22bit">   "   G(补偿上限功能)</param>
         /// <param name="Coef_Cali_Blue22bit">   "   B(补偿上限功能)</param>
-        [DllImport("LLC0201.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaliLibrary, CharSet = ImportCharSet, CallingConvention = ImportConvention)]
         public unsafe static extern void LLC_ColTemCom(int* nGray, int* LUT_INDEX, double* RedData, double* GreenData, double* BlueData, int DataLength, int FullRange,
             int CustomCaliRange, int CaliRangeSet, int CustomColorCoordinate, double[] ColorCoordinateSet, int AllowedErrorTemperature, double CaliStep, double* WhiteData,
             int* Coef_Cali_Red, int* Coef_Cali_Green, int* Coef_Cali_Blue, 
@@ -126,17 +152,24 @@
         /// ColorCoordinateSet is a managed double array, which the marshaler passes as a pointer to
         /// its elements, so unlike the pointer arguments it needs no fixed block.
         /// </summary>
-        [DllImport("LLC0201.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaliLibrary, CharSet = ImportCharSet, CallingConvention = ImportConvention)]
         public unsafe static extern int LLC_ColTemCom(int* nGray, int DataLength, int* LUT_INDEX, int LutLength,
             int led_bit_depth, int led_bit_low_available_en, int xbit_shift_en,
-            int coupling_enable, double min_lum_precision,
-            double* RedData, double* GreenData, double* BlueData, int FullRange, int CustomCaliRange, int CaliRangeSet, int CustomColorCoordinate,
-           double[] ColorCoordinateSet, int AllowedErrorTemperature, double CaliStep,
-           double* WhiteData, int Cali_Num, int* CaliLength,
-           int* lut_white, int* lut_white_index, ref int WhiteLength,
+            int coupling_enable,
+            double min_lum_precision,
+            double* RedData, double* GreenData, double* BlueData,
+            int FullRange, int CustomCaliRange, int CaliRangeSet, int CustomColorCoordinate,
+            double[] ColorCoordinateSet, int AllowedErrorTemperature, double CaliStep,
+            double* WhiteData, int Cali_Num, int* CaliLength,
+            int* lut_white, int* lut_white_index, ref int WhiteLength,
             double* Red_Lum_Target, double* Green_Lum_Target, double* Blue_Lum_Target,
-            int* encode_coef_r, int* encode_coef_g, int* encode_coef_b, int* CaliLUTSubSecMagBits, int* org_magbits, int* pwm_lut_r, int* pwm_lut_g, int* pwm_lut_b, ref int quantilize_model,
-          int* org_coef_r, int* org_coef_g, int* org_coef_b, int* gamma_bitdepth_max);
+            int* encode_coef_r, int* encode_coef_g, int* encode_coef_b,
+            int* CaliLUTSubSecMagBits,
+            int* org_magbits,
+            int* pwm_lut_r, int* pwm_lut_g, int* pwm_lut_b,
+            ref int quantilize_model,
+            int* org_coef_r, int* org_coef_g, int* org_coef_b,
+            int* gamma_bitdepth_max);
 
 
         /// <summary>
@@ -145,7 +178,7 @@
         /// rela_xyl arrays as further pointer buffers. config_list is the only argument passed by
         /// value, and since the call returns void, results are read from the buffers.
         /// </summary>
-        [DllImport("LLC0202.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SkipGrayLibrary, CharSet = ImportCharSet, CallingConvention = ImportConvention)]
         public unsafe static extern void GenSkipGrayTable(double* ca410_red, double* ca410_green, double* ca410_blue,
                                                             int* coef8bit_red, int* coef8bit_green, int* coef8bit_blue,
                                                             LLCConfig config_list,
